Links in the contact, legal terms, legal image and ANJ parts of the menu always open in the in-app web view, whatever kind of address they hold. That suits web pages, but a mail address, a phone number or a text message number belongs in the player's own mail, phone or messaging app. Tapping such a link should hand it to that app. If no app on the phone can take it, the link should open in the web view as it does today. Ordinary web links, and legal links that lead into the sportsbook, must behave exactly as now.

Four menu commands end in the same call today. The legal terms, legal image, contact and ANJ commands each pass an address and a title to `SystemResources.OpenWebView`, and none of them looks at what the address is. For a page that is right. For an address that starts with `mailto:`, `tel:` or `sms:` there is no page to show, so the player probably gets an error or a blank view instead of the mail app or the dialler.

The contact entries make this most pressing. An entry with an id of 0 has its link used directly, so the footer data can already carry a complete address of any scheme, and a contact section is the natural home for a phone number or a mail address. What is missing is a decision between a page and something that another app on the phone handles.

I want that decision in one place. Testing the scheme inside each command would mean four copies of the same check and the same fallback. A private `OpenMenuLink` that takes the address and the title, just as the commands pass them now, keeps every command a single call. I leave `OpenWebView` alone, because it is shared and other screens probably rely on it opening whatever it is given.

To recognise such links I parse the address with `Uri.TryCreate` and compare the scheme with a short list: mailto, tel and sms. A plain prefix test on the string would also work, but then I would have to handle casing and null myself. `Uri.Scheme` comes back in lowercase, so "TEL:3000" matches as well as "tel:3000", and a null or empty address simply fails to parse. I prefer a list of known schemes to the rule that anything other than http goes to the launcher, since that rule would also change what happens to addresses nobody has thought about.

For the opening itself, `Launcher.TryOpenAsync` fits better than `Launcher.OpenAsync`, because it answers false when nothing on the phone can take the address. That answer gives a clear fallback: the link goes on to `OpenWebView` with the same arguments as today. The player is then never worse off than now, even on a tablet with no dialler.

Take a contact entry named "Phone" with an id of 0 and the link "tel:3000". At present the command calls `OpenWebView` with true, "tel:3000" and "Phone". With the new behaviour the address parses, its scheme is "tel", and it goes to the launcher; the web view is reached only if the launcher answers false. Now take a legal image whose link is an https page. Its scheme is not in the list, so nothing is awaited and `OpenWebView` gets the same three arguments at the same moment as before.

The empty string deserves a look too. An unknown id, or an environment without a base, makes `GetUrlFromLinkItem` return "", which the web view receives today. An empty string does not parse as an absolute address, so it still ends in `OpenWebView` unchanged. The comment beside that return says the callers pass the value to `OpenWebView`, which will no longer be literally true, so it has to be reworded. One limit belongs in a comment as well: a mail address or phone number must use the id 0, since any other id puts a base in front of it and the scheme is lost.

The legal terms command keeps its first branch. A link marked `redirectInSports` is still sent to the Home item before any scheme is considered, so only the other branch changes. Its comment needs to say that a phone app may now take the link. The titles, including the fixed one for the ANJ page, stay as they are and matter only when the web view opens.

The launcher call is asynchronous, while the four commands are synchronous lambdas. I make `OpenMenuLink` an async void method with its own try and catch that logs through `SystemResources.LogError`. Without that catch, a failure after the await would escape the try block of the command that started it. Returning a task would force all four lambdas to become async for no gain, since a command's execution is not awaited by its caller anyway.

Tests already reach this view model through the menu tab and execute its commands, so the same route can cover this. They should pin that "tel:3000" and an uppercase variant reach the launcher, that a refusal falls back to the web view with the same address and title, and that an https link and an empty address never touch the launcher. How to substitute the launcher there still has to be checked. I also need to check whether the app must declare these schemes on each platform before it can find the handling apps; if a declaration is missing, the launcher would probably answer false and the player would see today's behaviour.

@@ -48,6 +48,11 @@
         /// Parsed footer data; it stays null if the first load fails.
         /// </summary>
         private SolmeDexFooterObject _solmeDexFooter;
+        /// <summary>
+        /// Schemes handled by an app on the phone (mail, dialler, messages) and not by a web page.
+        /// They are lowercase because Uri.Scheme always is.
+        /// </summary>
+        private static readonly string[] DeviceLinkSchemes = { "mailto", "tel", "sms" };
         #endregion
 
         #region Constructor
@@ -311,8 +316,46 @@
             }
 
             // An unknown id, or any other environment, yields an empty string, and the callers
-            // pass that on to OpenWebView.
+            // pass that on to OpenMenuLink, which opens it in the web view.
             return "";
+        }
+
+        /// <summary>
+        /// Tells whether the address belongs to an app on the phone. A null, empty or relative
+        /// address does not.
+        /// </summary>
+        private static bool IsDeviceLink(string url, out Uri uri)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && DeviceLinkSchemes.Contains(uri.Scheme);
+        }
+
+        /// <summary>
+        /// Opens a mail, phone or message link in the matching app on the phone, and every other
+        /// link in the in-app web view under the given title.
+        /// </summary>
+        private async void OpenMenuLink(string url, string title)
+        {
+            // Has its own catch, because the commands do not wait for it and would miss an
+            // exception thrown after the await.
+            try
+            {
+                if (IsDeviceLink(url, out var uri))
+                {
+                    // False means that no app can take the link; it then goes to the web view.
+                    var opened = await Launcher.TryOpenAsync(uri);
+                    if (opened)
+                    {
+                        return;
+                    }
+                }
+
+                SystemResources.OpenWebView(true, url, title);
+            }
+            catch (Exception ex)
+            {
+                SystemResources.LogError(ex);
+            }
         }
 
         #endregion
@@ -515,7 +558,8 @@
                                 {
                                     // A redirectInSports link is treated as a path inside the
                                     // sportsbook and sent to the Home item; any other link opens
-                                    // in the web view under link.name.
+                                    // in a phone app if its scheme asks for one, or else in the
+                                    // web view under link.name.
                                     if (linkItem.redirectInSports)
                                     {
                                         ReferenceMessenger.SendNavBarItemClick(NavBarItemTypeEnum.Home,
@@ -523,7 +567,7 @@
                                     }
                                     else
                                     {
-                                        SystemResources.OpenWebView(true, GetUrlFromLinkItem(linkItem), link.name);
+                                        OpenMenuLink(GetUrlFromLinkItem(linkItem), link.name);
                                     }
                                 }
 
@@ -551,7 +595,7 @@
                             if (item is LegalImage link)
                             {
                                 // Image links are opened as given, without resolving a base URL.
-                                SystemResources.OpenWebView(true, link.link, link.name);
+                                OpenMenuLink(link.link, link.name);
                             }
                         }
                     }
@@ -575,8 +619,10 @@
                             if (item is Contactinfo info)
                             {
                                 // Contact entries go through GetUrlFromLinkItem, so an id of 0
-                                // opens info.linkItem.link directly.
-                                SystemResources.OpenWebView(true, GetUrlFromLinkItem(info.linkItem), info.name);
+                                // opens info.linkItem.link directly. A mail address or phone
+                                // number has to use that id, because any other id puts a base
+                                // address in front of it.
+                                OpenMenuLink(GetUrlFromLinkItem(info.linkItem), info.name);
                             }
                         }
                     }
@@ -711,10 +757,10 @@
                         if (item != null)
                         {
                             // Only a string parameter is opened; the string itself is the URL,
-                            // shown under a fixed page title.
+                            // and a web page is shown under a fixed title.
                             if (item is string link)
                             {
-                                SystemResources.OpenWebView(true, link, "Accueil | ANJ");
+                                OpenMenuLink(link, "Accueil | ANJ");
                             }
                         }
                     }
